Every new document first asks the library for its next code, and on flows with the 'C' counter that request gets slower as the document table grows. The yearly counter compares a text form of each row's write date with the current year, so the server has to convert and check every document of the flow. The same request also reads the flow's code rule from WF_Flow more than once. The latest-year lookup takes two passes and can return the whole table when no flow is given. Codes and years must come out exactly as they do today.

In `getCode`, the generated script first copies `codeRegular` from WF_Flow into `@format`, and every branch except the `@id = 0` test is chosen by looking at `@format`. The two branches that build the prefix ignore that copy. They go back to WF_Flow, once for the text before the first '$' and once for the whole rule when there is no '$'. Either way the flow row is fetched twice for a result the script already holds in a variable. That cost comes with every new document code.

The larger cost is the counter. The query that finds the highest three-digit suffix keeps only documents of the current year, and it tests this by turning both `getdate()` and `writedate` into style-120 text and comparing the first four characters. Because the column is wrapped in `convert` and `substring`, the server cannot seek on `writedate`. It has to read every document of the flow and convert each date, even when most of them belong to earlier years. The table only grows, so code generation gets steadily slower.

For the prefix I take the value from `@format`. This is equivalent even at the edges. The '$' test already runs on `@format`, so a '$' placed past the 20 characters that `@format` holds never reached the substring branch anyway. The prefix before a '$' found in `@format` lies wholly inside the copied part. In the branch without '$', `@departmentname` is also `varchar(20)`, so assigning `codeRegular` truncated it to exactly what `@format` holds. Both branches sit inside `if (@format <> '')`, so the flow row is known to exist.

For the year I compare the bare column against a half-open range: from `dateadd(year,datediff(year,0,getdate()),0)`, the first instant of the current year, up to the same expression with one more year added. Both bounds are constant for the statement, so an index on `writedate`, or on flowid and writedate, can probably be used. The column is probably a datetime, since the old code formats it with style 120. I could have compared `year(writedate)` instead, but that still wraps the column and gains nothing.

`findMaxYear` has the same shape. It runs a subquery for `max(id)` over the flow and then a second lookup of that id. It also returns every row of the table when `flowId` is null, although only the first row is ever read. I rewrite it as `top 1` with `order by id desc` for a given flow, and the `top 1` also covers the null case. The id column is probably the unique key, since delete and update target rows by ID. In that case the highest id in the flow is the same row the old subquery found, and an empty flow still yields no row and therefore null. The null-flowId case still returns the first row the server produces.

Two examples. With a rule of "HR$Y$C", where flow "1" holds a document "HR[yyyy]001" written this year and another with a suffix of 005 written on the last day of the previous year, the old script takes the prefix "HR", appends "[yyyy]", and its year test keeps only the first document, giving "HR[yyyy]002". The new script reads WF_Flow once, the range excludes the previous year's row just as the text comparison did, and the result is still "HR[yyyy]002". Rows with a NULL `writedate` fail both the old equality and the new range, so they stay out of the count. For `findMaxYear("1")`, where the flow has ids 1 and 2 written this year, both versions return this year's four-digit year from row 2.

I leave the `ISNUMERIC` probe that picks between the two counter paths alone. It does scan the flow, but the row it settles on is whatever the server returns last. Replacing it with a targeted read could pick a different row and change which code is issued, so that is not a safe speed-up.

The comments need updating. The `getCode` comment should say that the rule is read once and that the counter uses a date range. The `findMaxYear` comments should describe the single ordered read. A test should pin "HR[yyyy]001" followed by "HR[yyyy]002" for flow "1". It should also check that a document dated in the previous year does not raise the counter, that a rule without '$' is still returned whole, and that `findMaxYear` returns null for a flow with no documents.

@@ -57,14 +57,15 @@
         {
             // Style 120 formats as yyyy-mm-dd. substring(...,0,5) yields only the first four
             // characters because position 0 lies before the string, so this returns the year.
-            string sqlYear = " Select substring(convert(char(10),writeDate,120),0,5) as writeDate from " + TableName + "\n";
+            // top 1 stops the server after one row, since only the first row is ever read.
+            string sqlYear = " Select top 1 substring(convert(char(10),writeDate,120),0,5) as writeDate from " + TableName + "\n";
             if (flowId != null)
             {
-                // Picks the document with the highest id in this flow. If the flow has no
-                // documents, max(id) is NULL, no row matches and the method returns null. With a
-                // null flowId there is no WHERE clause, and the first row returned supplies the
-                // year.
-                sqlYear += " where id=(select max(id) from wf_Document   WITH(NOLOCK) where flowid= '" + flowId.Replace("'", "''") + "') \n";
+                // Picks the document with the highest id in this flow in a single ordered read,
+                // instead of a max(id) subquery followed by a second lookup. If the flow has no
+                // documents no row comes back and the method returns null. With a null flowId
+                // there is no WHERE clause, and the first row returned supplies the year.
+                sqlYear += " where flowid= '" + flowId.Replace("'", "''") + "' order by id desc \n";
             }
             DataTable dtYear = new System.Data.DataTable();
             COSystemLib.DataSource.Query(sqlYear, null, dtYear);
@@ -106,11 +107,13 @@
                 // codeRegular drives the code. With '$', the text before the first '$' is the
                 // prefix. 'Y' appends "[yyyy]" for the current year, and 'C' appends a three-digit
                 // counter. Without '$', the whole codeRegular is returned as the code.
+                // WF_Flow is read once into @format and the prefix is taken from that copy. The
+                // counter keeps the current year's documents with a writedate range, so the column
+                // is compared as it is stored and an index on it can be used.
                 sqlCode += "select @format =codeRegular  from WF_Flow where flowid= '" + flowId + @"' 
  if (@format <> '') begin 
  if ( charindex('$',@format)> 0) begin 
- select @departmentname=substring(codeRegular,0,charindex('$',codeRegular)) 
-from WF_Flow   WITH(NOLOCK) where flowid= '" + flowId + @"' 
+ select @departmentname=substring(@format,0,charindex('$',@format)) 
  select @progressid = @departmentname 
  if ( charindex('Y',@format)> 0) begin 
  select @year = substring((convert(char(10),getdate(),120)),0,5) 
@@ -126,14 +129,15 @@
  end else begin 
  select @id = convert(int,ltrim(rtrim(isnull(max(right(DocumentCode,3)),0)+1)))
  from WF_Document where  flowid= '" + flowId + @"' 
- and substring((convert(char(10),getdate(),120)),0,5)=substring((convert(char(10),writedate,120)),0,5) 
+ and writedate >= dateadd(year,datediff(year,0,getdate()),0) 
+ and writedate < dateadd(year,datediff(year,0,getdate())+1,0) 
  select @progressid = @progressid+substring(convert(varchar(5),10000+@id),3,4)
  end 
  end else begin 
  select @progressid =  @progressid 
  end 
  end else begin 
- select @departmentname = codeRegular from WF_Flow where flowid= '" + flowId + @"' 
+ select @departmentname = @format 
  select @progressid = @departmentname 
  end 
  end
